The BSW document check does far more local database work than its result needs. To find out whether reported documents belong to a setting, it loads every recent order or document of that setting and pairs each one with each reported document. It then asks the queue table once per matched document, and drops repeats by rescanning the list built so far. On a busy store, a longer day range makes all of this grow quickly. The check should read only what it needs, while matching, closing and recording the same rows and returning the same documents in the same order.

The matching step in CheckBSWDocs is a join between the reported list and a filtered table. The outer side, input, is a plain List, so the join runs in memory and the filtered zamowienia or Documents query is read in full as entities. Everything the setting has stored since rDate crosses the connection, and every matching pair produces a new BSWDoc before GroupBy throws nearly all of them away.

What makes this wasteful is that the table side carries no information beyond its existence. The filter demands lz_Sklep equal to the setting id, or doc_SklepId equal to it for types 2 and 3, so every row that reaches the join has the same key. The join can therefore only answer two questions: does the setting have any recent row, and is the document's ZwSklep the text of the setting id.

Take setting 7, typeDoc 1, 3,000 recent orders and 200 distinct reported documents with ZwSklep "7". Today 3,000 order entities are loaded and the join yields 600,000 pairs, which GroupBy reduces to 200 documents. Asking the database whether one recent order exists and then filtering the 200 documents against "7" gives the same 200 ids in the same order, without loading a single order.

The order holds because GroupBy returns groups by first appearance of the key. In the join the outer sequence is input, so pairs come out in input order, and the first appearance of each documentID is where it first occurs among matching documents. Filtering input directly and grouping it keeps that order. The projected objects still carry only documentID, as they do now.

The second cost is the queue lookup inside the loop. Each matched document issues its own query for open rows of that OrderID and DocType. In the example that is 200 round trips, and with 1,200 matched documents it is 1,200. All the ids are known before the loop starts, so the open rows can be fetched ahead and grouped by OrderID.

I don't want to put an unlimited number of ids in one IN list, because a wide day range could make the statement very large. I split the ids into groups of 500, which makes one query for the 200 documents and three for the 1,200. The exact size is a judgement, not a limit taken from the database. The ids are made distinct first, so each id falls into exactly one group and its rows are always complete within one result.

Reading ahead introduces one trap. Two different documentID texts can parse to the same number: "12" and "012" both give 12, and any text that is not an integer gives 0. Today the second of such a pair queries again after the first has called remove() on the open rows, presumably finds none, and goes on to record a new ended row. If the fetched rows simply stayed in memory, the second document would call remove() on the same objects again and record nothing.

So once the rows of an id have been closed, I drop that id from the fetched set. For "12" followed by "012" with one open row, the first closes it and the second records a new row, which is what the repeated query leads to today. This relies on remove() actually taking the row out of the open state in the database, which its use here suggests but which still has to be checked. With no open row at all, both documents record a new row, before and after.

The treatment of an id that doesn't parse deserves a better answer than OrderID 0, but that is a separate decision about which documents are acceptable. I keep it as it is. Since the number is now needed both when collecting ids and inside the loop, the parsing goes into one small function, so the two places cannot disagree about what a text means.

There is a small timing difference. Today each document's rows are read at the moment it is handled; with the rows read ahead, a queue row opened by another process between the lookup and the loop reaching that document is not closed in this run. The present code has the same kind of gap between its query and the later insert, only narrower for documents late in the list. I consider that acceptable for a periodic check, since no transaction protects the sequence in these lines.

The last cost is the removal of repeats from input. For every item, the code counts matches in the whole of retList, so 2,000 distinct documents mean about two million comparisons. A set of ids already seen gives the same decision with one lookup per item. Input A, B, A still yields A, B. HashSet<string> compares by ordinal equality just as == on strings does, and it accepts a null id, so that case also behaves as before.

I considered keeping the join and merely projecting the store id, or adding Distinct to the table side. Either would shrink the transfer, but it would still express a yes-or-no question as a join and keep two nearly identical copies of it. Moving the match into its own function lets the two table checks stand next to each other and share one filter over the documents. Any typeDoc other than 1, 2 or 3 still matches nothing, and then the queue lookup makes no query at all.

Two type details matter. The store columns are compared with an int and converted to text today, so they are probably int or nullable int, and the setting id converted to text is then the same key. OrderID may likewise be nullable, so I cast it to int in both the query and the grouping; a null OrderID cannot pass the id filter, so the cast in memory is safe. The command-line run passes the fetched documents straight into CheckBSWDocs and uses the returned list, so the signature and result stay put.

A test should pin the match first: a setting with one recent order and one with none, documents for store "7" and "8", and a repeated documentID. It should then cover the queue side with an id that has two open rows, one with only ended rows, one open under another DocType, and the "12" and "012" pair. A case with more than 500 ids should prove that rows from the second group are found as well. Finally, A, B, A as input should come back as the first A followed by B.

@@ -3,7 +3,9 @@
  * the API key from the license configuration of one setting to ask the service for recent
  * documents. CheckBSWDocs takes such a list and keeps the documents whose store matches recent
  * local orders or documents of that setting. For those it closes or records queue rows and
- * confirms them back to the service in one bulk call. Both methods read the configuration the same
+ * confirms them back to the service in one bulk call. Local orders and documents are only checked
+ * for existence, and the open queue rows of all matched documents are read before any of them is
+ * handled. Both methods read the configuration the same
  * way, with the module user, the setting id and the emow2s connection string.
  */
 using System;
@@ -28,6 +30,11 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Largest number of document ids put into one query for open queue rows.
+        /// </summary>
+        private const int BSWQueueLookupSize = 500;
+
+        /// <summary>
         /// Returns the input with repeated documentIDs dropped, keeping first occurrences. On any
         /// exception it logs the message and returns the input. The cutoff comes from days: with
         /// days = 7, only local rows dated after now minus seven days take part in the match.
@@ -50,25 +57,9 @@
                 using (var context = new emow2s(GetConnStr("emow2s", 10)))
                 {
                     DateTime rDate = DateTime.Now.AddDays(-1 * days);
-                    // typeDoc 1 matches against zamowienia and types 2 and 3 against Documents.
-                    // Any other value leaves rret empty, so no queue rows or confirmations follow.
-                    // The join compares ZwSklep text with the store id as text, so a document
-                    // appears once per matching local row. GroupBy then keeps one copy per
-                    // documentID, carrying only that id.
-                    if (data.typeDoc == 1)
-                        rret = (from r in input
-                                join z in context.zamowienia.Where(x => x.lz_Sklep == data.IdUstawienia
-                                    && x.lz_Data > rDate) on r.ZwSklep equals z.lz_Sklep.ToString()
-                                select new BSWDoc() { documentID = r.documentID })
-                                .GroupBy(d => d.documentID).Select(g => g.First())
-                                .ToList();
-                    else if (data.typeDoc == 2 || data.typeDoc == 3)
-                        rret = (from r in input
-                                join z in context.Documents.Where(x => x.doc_SklepId == data.IdUstawienia
-                                    && x.dok_Date > rDate) on r.ZwSklep equals z.doc_SklepId.ToString()
-                                select new BSWDoc() { documentID = r.documentID })
-                                .GroupBy(d => d.documentID).Select(g => g.First())
-                                .ToList();
+                    // When nothing matches, rret is empty and no queue rows or confirmations
+                    // follow.
+                    rret = MatchBSWDocs(context, input, data.IdUstawienia, data.typeDoc, rDate);
 
 
                     // If no configuration is found for the setting, apiKey keeps its initial value
@@ -81,22 +72,22 @@
                     var listQueuesToAdd = new List<queue>();
                     var docs = new List<BulkDocument>();
                     
+                    // Read once for all matched documents, so the loop itself does not query.
+                    var openRows = GetOpenQueueRows(context, rret, data.typeDoc);
                     foreach (var r in rret)
                     {
                         
                         docs.Add(new BulkDocument() { ApiKey = apiKey, DocumentId = r.documentID, TypeDoc = data.typeDoc });
-                        var docId = 0;
-                        // A documentID that does not parse as an integer leaves docId at 0, so the
-                        // lookup and any new queue row use OrderID 0.
-                        int.TryParse(r.documentID, out docId);
-                        // Only open rows of this document type are found, meaning Ended is null or
-                        // false. If there are any, each gets remove(). Otherwise a new row,
-                        // already ended, unblocked and with no unlock date, is queued for
-                        // insertion.
-                        var rQ = context.Queues.Where(q => q.OrderID == docId && q.DocType == data.typeDoc && (q.Ended == null || q.Ended == false)).ToList();
-                        if (rQ.Count > 0)
+                        var docId = ParseBSWDocId(r.documentID);
+                        // If the document has open rows, each gets remove(). The entry is then
+                        // dropped, so a later documentID with the same number ("12" and "012")
+                        // finds no open rows. Otherwise a new row, already ended, unblocked and
+                        // with no unlock date, is queued for insertion.
+                        List<queue> rQ;
+                        if (openRows.TryGetValue(docId, out rQ))
                         {
                             rQ.ForEach(r1 => r1.remove());
+                            openRows.Remove(docId);
                         }
                         else
                             listQueuesToAdd.Add(new queue()
@@ -152,11 +143,11 @@
 
                     if (input.Count > 0)
                     {
+                        var seen = new HashSet<string>();
                         foreach (var i in input)
                         {
-                            // retList only ever gains items from input, so input A, B, A yields A,
-                            // B.
-                            if (retList.Where(r => r.documentID == i.documentID).Count() == 0)
+                            // Add is false for an id already seen, so input A, B, A yields A, B.
+                            if (seen.Add(i.documentID))
                             {
                                 if (errLog)
                                     evLog.WriteEntry(string.Format("W API (CheckBSWDocs) Usunięto dokument {0} z wysyłki. Przypisany sklep nie istnieje lub zamówienia zostały zablokowane w bazie. Prawdopodbnie nie mozlie wysłać SMS", i.documentID), i.documentID, EventType.Warning);
@@ -178,6 +169,32 @@
         }
 
         /// <summary>
+        /// Returns the documents of input that belong to the setting, one per documentID and
+        /// carrying only that id. The result is empty unless the setting has at least one local
+        /// row dated after rDate.
+        /// </summary>
+        private static List<BSWDoc> MatchBSWDocs(emow2s context, List<BSWDoc> input, int IdUstawienia, int typeDoc, DateTime rDate)
+        {
+            // typeDoc 1 looks in zamowienia and types 2 and 3 in Documents. Any other value
+            // matches nothing.
+            var hasRecent = false;
+            if (typeDoc == 1)
+                hasRecent = context.zamowienia.Any(x => x.lz_Sklep == IdUstawienia && x.lz_Data > rDate);
+            else if (typeDoc == 2 || typeDoc == 3)
+                hasRecent = context.Documents.Any(x => x.doc_SklepId == IdUstawienia && x.dok_Date > rDate);
+            if (!hasRecent)
+                return new List<BSWDoc>();
+
+            // The local rows all carry the id of the setting, so comparing ZwSklep with that id as
+            // text is enough. GroupBy keeps the order of first occurrences.
+            var sklepId = IdUstawienia.ToString();
+            return input.Where(r => r.ZwSklep == sklepId)
+                .GroupBy(d => d.documentID)
+                .Select(g => new BSWDoc() { documentID = g.Key })
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns an empty list when the setting has no configuration. Otherwise it returns the
         /// CheckDocsBWS result, and the error text from that call is not used.
         /// </summary>
@@ -192,5 +209,36 @@
             }
             return retList;
         }
+
+        /// <summary>
+        /// Returns the open queue rows of the given documents and type, grouped by OrderID. Open
+        /// means that Ended is null or false. An id without open rows has no entry.
+        /// </summary>
+        private static Dictionary<int, List<queue>> GetOpenQueueRows(emow2s context, List<BSWDoc> docs, int typeDoc)
+        {
+            var retRows = new Dictionary<int, List<queue>>();
+            // The ids are distinct, so all rows of one id come from the same query.
+            var docIds = docs.Select(d => ParseBSWDocId(d.documentID)).Distinct().ToList();
+            for (var i = 0; i < docIds.Count; i += BSWQueueLookupSize)
+            {
+                var part = docIds.Skip(i).Take(BSWQueueLookupSize).ToList();
+                var rows = context.Queues.Where(q => part.Contains((int)q.OrderID) && q.DocType == typeDoc
+                    && (q.Ended == null || q.Ended == false)).ToList();
+                foreach (var g in rows.GroupBy(q => (int)q.OrderID))
+                    retRows.Add(g.Key, g.ToList());
+            }
+            return retRows;
+        }
+
+        /// <summary>
+        /// Returns the documentID as a number. A text that does not parse as an integer gives 0,
+        /// so the queue lookup and any new queue row use OrderID 0 for it.
+        /// </summary>
+        private static int ParseBSWDocId(string documentID)
+        {
+            var docId = 0;
+            int.TryParse(documentID, out docId);
+            return docId;
+        }
     }
 }
